The wrappers that exchange X, Y, Z coordinates with the engine do not check the arrays they are given. A short result_xyz, start_location, STATE_end_location or intersection array goes to the DLL as a bare pointer, and the engine then reads or writes past its end with no managed error. STATE_group_get_location only fails after the native call, and then with a bare IndexOutOfRangeException or NullReferenceException. A bad buffer should be rejected before any native call, with an argument exception that names the routine, the parameter and the actual length. Correct calls must behave as they do now.

Several wrappers in this partial class pass coordinate buffers to 3DSTATE8.dll as plain double arrays. STATE_engine_2D_point_to_3D passes result_xyz, and STATE_engine_is_movement_possible passes start_location, STATE_end_location and intersection. STATE_group_get_location does not pass its array to the DLL. It collects three stack doubles and copies them into location[0], [1] and [2]. Every one of these buffers means three consecutive doubles in X, Y, Z order, but nothing in the wrappers checks that.

For the two engine routines the risk is quiet. The existing summary says result_xyz "goes to the DLL as a pointer to its elements". A double array is blittable, so the marshaller pins it and hands over the address of the first element. The engine never learns the managed length. If someone passes new double[2] as result_xyz, the engine still stores a third double, 8 bytes past the end of the array's data. That corrupts whatever follows on the managed heap, and no exception tells the caller what went wrong. The same holds for intersection, which is an output. For start_location and STATE_end_location, which are inputs, a short array makes the engine read garbage past the end and compute a movement test from it.

STATE_group_get_location fails loudly, but late and without a useful message. Its summary already admits that a location shorter than three elements throws IndexOutOfRangeException "after the native call has already run". A null location throws NullReferenceException at the same point. Neither exception names the routine or says how long the array had to be.

I want one check shared by all four buffers. It runs before any native call and throws an argument exception with a message in terms of this API. I will add a private static helper, CheckVector3, next to the other wrappers. It takes the array, the parameter name, the routine name and a flag that says whether null is allowed. The required length becomes a private constant, VECTOR3_LENGTH = 3, so that the messages and the comparison cannot drift apart. A length below that throws ArgumentException with the parameter name set. A null array where null is not allowed throws ArgumentNullException. Both messages begin with the routine name, so a failure inside a larger call chain shows at once which wrapper refused the input. Both are private, so the public surface does not change.

I am not adding separate checks inside each wrapper. Four nearly identical blocks would let the wording and the limit diverge, and the helper is small enough that its doc comment can say why the check exists at all: the native side cannot see the managed length. Fixing sizes in the extern declarations with MarshalAs SizeConst is no help here. That attribute does not make the marshaller reject a short array passed by reference, and the extern signatures should stay as they are.

Null needs care. The wrappers now pass a null array to the DLL as a null pointer. For result_xyz and intersection, both outputs, the engine probably accepts a null pointer as "I do not want this value". A caller may rely on that, so those two go through the helper with null allowed. A null array still reaches the DLL exactly as it does now. A non-null array only has to be long enough. For start_location and STATE_end_location the engine has to read the points in order to answer, so a null there is almost certainly a crash inside the DLL today. Rejecting it with ArgumentNullException cannot break a call that works. For STATE_group_get_location null is never valid, because the wrapper itself writes into the array. That wrapper uses the helper with null rejected.

In STATE_group_get_location the check goes before the stack locals and the native call. A bad array is rejected before the engine is asked for anything, instead of after the engine has answered and the answer is thrown away. The summary's sentence about IndexOutOfRangeException after the native call becomes false. I will rewrite it to say that location is checked first and that a null or short array throws ArgumentNullException or ArgumentException before the DLL is called. A caller who catches IndexOutOfRangeException or NullReferenceException around this method will now see the new exception types, and the task has to say so. ArgumentException does not derive from IndexOutOfRangeException.

The check in STATE_engine_2D_point_to_3D goes at the top of the method body, before the handle locals are declared. In STATE_engine_is_movement_possible all three arrays are checked in parameter order: start_location, then STATE_end_location, then intersection. If several are wrong, the first one reported is the first in the signature. Both summaries get a sentence about the check. Everything else in those methods stays. The native return code is still returned unchanged, and the out handles are still copied from the stack locals.

ArgumentException and ArgumentNullException live in System. The file imports only System.Runtime.InteropServices, so I add a using System directive above it. Nothing else in the file defines types with those names, so the import cannot shadow anything.

Here is a concrete case. STATE_group_get_location(group, new double[2]) now calls the native routine and stores x and y. Then location[2] = z throws IndexOutOfRangeException with the runtime's generic message. With the check, nothing native runs, and the caller gets an ArgumentException whose message begins "STATE_group_get_location: location must hold at least 3 doubles (X, Y, Z), but its length is 2." and whose ParamName is "location". A call to STATE_engine_is_movement_possible with STATE_end_location set to new double[] { 200, 0 } now hands the engine a pointer to two doubles, and the engine reads a third from whatever lies beyond them. With the check, it throws ArgumentException naming STATE_engine_is_movement_possible and STATE_end_location, with length 2.

Correct calls stay as they are. The example program calls STATE_engine_2D_point_to_3D with a point3d buffer and STATE_engine_is_movement_possible with inline arrays such as new double[] { 0, 0, 0 } and new double[] { 200, 0, 0 }. Those are three elements long and pass straight through. The tests call the same routines with point and hit arrays and STATE_group_get_location with a location array. These are probably three-element buffers, since the tests compare results that the engine writes as X, Y, Z. The checks compare with less-than, so an array longer than three is still accepted, as it is today.

The check is not applied to the name wrappers or the extern declarations themselves. The name wrappers take no buffers, and the externs are the raw entry points. Someone who calls the pointer-based STATE_engine_2D_point_to_3D extern is already working without a safety net, and that extern is private anyway. The public extern STATE_engine_is_movement_possible with uint pointers also stays untouched. Only the managed overload with out parameters gains the check. Calls with out arguments bind to that overload, because out uint and uint* are different parameter types.

Tests should pin down the boundaries on each side. For STATE_group_get_location: a two-element array throws ArgumentException with ParamName "location", a null array throws ArgumentNullException, and a three-element array is still filled. For STATE_engine_2D_point_to_3D: a two-element result_xyz throws before the engine is called, and null result_xyz still reaches the DLL. For STATE_engine_is_movement_possible: a null start_location throws ArgumentNullException, a short intersection throws ArgumentException, and the existing three-element call still returns 0 as the current test expects.

@@ -6,6 +6,7 @@
  * partial class is shared with any other StateEngine3D declarations, and nested structs at the end
  * group named constants by topic.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace State3D
 {
@@ -68,10 +69,14 @@
 		/// Calls pick this overload over the private pointer version because out uint and uint* are
 		/// distinct parameter types. The handles land in stack locals, whose addresses can be taken
 		/// without fixed; out parameters could not be addressed that way without pinning.
-		/// result_xyz goes to the DLL as a pointer to its elements.
+		/// result_xyz goes to the DLL as a pointer to its elements, so it is checked first: a
+		/// non-null result_xyz shorter than three elements throws ArgumentException before the
+		/// engine can write past its end. A null result_xyz is still passed through as a null
+		/// pointer.
 		/// </summary>
 		public static unsafe int STATE_engine_2D_point_to_3D(int x, int y, double[] result_xyz, out uint selected_object_handle, out uint selected_polygon_handle)
 		{
+			CheckVector3(result_xyz, "result_xyz", "STATE_engine_2D_point_to_3D", true);
 			uint selected_object_handle_temp;
 			uint selected_polygon_handle_temp;
 			// The engine's int result is returned unchanged, and the out parameters receive
@@ -84,9 +89,16 @@
 		/// <summary>
 		/// Same pattern as the 2D-to-3D wrapper: the two handle outputs pass through stack locals,
 		/// while start_location, STATE_end_location and intersection go directly as double arrays.
+		/// All three are checked in parameter order before the native call: start_location and
+		/// STATE_end_location must be non-null with at least three elements, and intersection,
+		/// if not null, must have at least three elements. A failed check throws
+		/// ArgumentNullException or ArgumentException that names the parameter.
 		/// </summary>
 		public static unsafe int STATE_engine_is_movement_possible(double[] start_location, double[] STATE_end_location, out uint intersected_polygon, double[] intersection, out uint blocking_object)
 		{
+			CheckVector3(start_location, "start_location", "STATE_engine_is_movement_possible", false);
+			CheckVector3(STATE_end_location, "STATE_end_location", "STATE_engine_is_movement_possible", false);
+			CheckVector3(intersection, "intersection", "STATE_engine_is_movement_possible", true);
 			uint intersected_polygon_temp;
 			uint blocking_object_temp;
 			// The native return code passes straight to the caller; the out values are assigned
@@ -122,11 +134,13 @@
 		}
 		/// <summary>
 		/// Three stack doubles receive the coordinates and are stored in location[0], [1] and [2]
-		/// in X, Y, Z order; location needs at least three elements, or the copy throws
-		/// IndexOutOfRangeException after the native call has already run.
+		/// in X, Y, Z order. location is checked before the DLL is called: a null location throws
+		/// ArgumentNullException and one with fewer than three elements throws ArgumentException,
+		/// so a bad buffer never reaches the point where the engine has already been queried.
 		/// </summary>
 		public static unsafe void STATE_group_get_location(uint group_handle, double[] location)
 		{
+			CheckVector3(location, "location", "STATE_group_get_location", false);
 			double x;
 			double y;
 			double z;
@@ -156,6 +170,34 @@
 			name = new string(str_ptr);
 			return name;
 		}
+		/// <summary>
+		/// Coordinate buffers travel to and from the DLL as three consecutive doubles in X, Y, Z
+		/// order. The marshaller hands the native side only a pointer to the first element, so
+		/// the engine cannot tell how long the managed array is, and a short array is overrun in
+		/// memory instead of rejected. The wrappers call this before any native call so that a
+		/// bad buffer fails at once with a managed exception naming the routine and the
+		/// parameter. When allow_null is true a null array is let through untouched, exactly as
+		/// the marshaller would pass it.
+		/// </summary>
+		private static void CheckVector3(double[] vector, string param_name, string routine_name, bool allow_null)
+		{
+			if (vector == null)
+			{
+				if (allow_null)
+				{
+					return;
+				}
+				throw new ArgumentNullException(param_name, routine_name + ": " + param_name + " must be an array of " + VECTOR3_LENGTH + " doubles (X, Y, Z), not null.");
+			}
+			if (vector.Length < VECTOR3_LENGTH)
+			{
+				throw new ArgumentException(routine_name + ": " + param_name + " must hold at least " + VECTOR3_LENGTH + " doubles (X, Y, Z), but its length is " + vector.Length + ".", param_name);
+			}
+		}
+		/// <summary>
+		/// Number of doubles in every X, Y, Z buffer exchanged with the DLL.
+		/// </summary>
+		private const int VECTOR3_LENGTH = 3;
 		/// <summary>
 		/// OK, NO and OFF all equal 0, and YES and ON both equal 1, so a bare int does not tell
 		/// which group it belongs to.
